A derived field that reads its value type from XML gets none both when the element gives no value type and when it asks for none explicitly. Derived fields need a way to tell whether a value type was stated, without changing current results.

GetValueType starts from IshValueType.none, reads the ishvaluetype attribute and converts it only when the text is not empty. An absent attribute reads as an empty string, so the result stays none. That is a sensible default, but it loses information: a derived class that receives none cannot know whether the caller left the attribute out or wrote a value that converts to none. Any class that wants to treat an unstated value type specially has to read the attribute again and repeat both its name and the emptiness rule.

I want the answer to come from the base class, where the rule already lives. A protected HasValueType, taking the same navigator, fits beside GetValueType and leaves its signature and result alone. That matters because IshField, IshRequestedField, IshEventRequestedField and the background task fields all call GetValueType with just the navigator. Returning a nullable value type would carry the same information, but would force every one of those callers to change. GetValueType should use the new check itself, so the two can never disagree about what counts as stated, and the attribute name moves to a private constant for the same reason. The price is a second read of one attribute, which is negligible here.

Take an element without ishvaluetype: GetValueType gives none now and still does, while HasValueType gives false. With ishvaluetype="none", the conversion probably yields none, so today the two elements look identical; HasValueType gives true for the second one and separates them.

An empty attribute, ishvaluetype="", counts as not stated, matching the length check in use today. Text made only of spaces is not empty, so it still goes to ToIshValueType and HasValueType reports true. A null navigator still throws, in both methods. A test should pin the absent, empty and explicit cases through a small derived class, checking both methods on each element.

@@ -13,6 +13,12 @@
 		/// global one.
 		/// </summary>
 		private readonly IProjectConfiguration _configuration;
+
+		/// <summary>
+		/// Name of the attribute that states the value type of a field.
+		/// </summary>
+		private const string ValueTypeAttribute = "ishvaluetype";
+
 		/// <summary>
 		/// The configured project if external implementation is used or when plugins are used otherwise the global project configuration is used.
 		/// </summary>
@@ -73,14 +79,22 @@
 		protected IshValueType GetValueType(XPathNavigator ishField)
 		{
 			IshValueType valueType = IshValueType.none;
-			string tempValueType = ishField.GetAttribute("ishvaluetype", "");
-			// A missing attribute comes back as an empty string, so the length check handles both
-			// null and absent and the result stays none.
-			if ((tempValueType?.Length ?? 0) > 0)
+			// Without a stated value type the result stays none.
+			if (HasValueType(ishField))
 			{
-				valueType = RalreRa.Configuration.Enumerations.ToIshValueType(tempValueType);
+				valueType = RalreRa.Configuration.Enumerations.ToIshValueType(ishField.GetAttribute(ValueTypeAttribute, ""));
 			}
 			return valueType;
 		}
+
+		/// <summary>
+		/// Tells a field that states its value type apart from one where GetValueType falls back to none.
+		/// </summary>
+		/// <param name="ishField"></param>
+		/// <returns>False when the value type attribute is absent or empty, otherwise true</returns>
+		protected bool HasValueType(XPathNavigator ishField)
+		{
+			return !string.IsNullOrEmpty(ishField.GetAttribute(ValueTypeAttribute, ""));
+		}
 	}
 }
